MigrationContext is not safe when changes are enqueued from several threads or when copies overlap. PendingChanges is a concurrent queue, but EntityKeys is a plain list written in EnqueueChange with no synchronization. Overlapping CopyChangesAsync calls can start from the same ProcessedCount, and their read-modify-write of TotalBytes can run at the same time, so a byte count can be lost or reported out of order. Producers should be able to enqueue concurrently without corrupting the keys, and copies should apply their counts and progress reports one after another, each starting from the previous result.

MigrationContext has two jobs. EnqueueChange collects changes in PendingChanges and, for every change that does not target an activity, adds an entity key to EntityKeys. CopyChangesAsync passes the queue, ProcessedCount and the change-log values to WriteChangesAsync. It then stores the first item of the result back into ProcessedCount, adds the second item to TotalBytes, and reports that total through ProgressCallback.

PendingChanges is a ConcurrentQueue<Change>, and the file header says changes must be enqueued before a copy to be included. Both point to producers running on other threads than the code that copies, and possibly while a copy is in flight. The queue can take that, but EnqueueChange also writes to EntityKeys, which is a List<EntityKeyItem>. Two threads calling List.Add at once can overwrite the same slot, lose an item, or leave the list in a broken state. Even when they do not, the queue and the list can fall out of step: thread A enqueues change 1, thread B enqueues change 2 and adds key 2, then thread A adds key 1. The keys then sit in a different order from their changes.

CopyChangesAsync has a similar problem. It reads ProcessedCount when it builds the arguments, awaits with ConfigureAwait(false), and then on a thread-pool thread assigns ProcessedCount, computes TotalBytes + result.Item2, and calls ProgressCallback. Nothing stops a second call from starting while the first is waiting on its write. Both calls would then pass the same ProcessedCount. The doc comment on that field says it carries progress from one copy to the next, and that stops being true. Whichever continuation runs last sets the final ProcessedCount, even if its write began from stale progress.

Here is an example with TotalBytes at 0. Two overlapping copies return byte counts of 500 and 700. If both continuations read TotalBytes before either writes it, one stores 500 and the other 700, and the total ends at 500 or 700 instead of 1200. The callback sees 500 and 700 in some order, or 700 and then 500, so the reported progress can go backwards. With copies taking turns, the first copy writes from ProcessedCount 0 and gets back, say, 10 and 500. TotalBytes becomes 500 and the callback gets 500. Only then does the second copy start: it passes 10, gets back its own count and 700, TotalBytes becomes 1200, and the callback gets 1200.

For EnqueueChange, a plain lock is the right tool. The method is synchronous and short, and taking a lock around the enqueue and the key add keeps each change next to its key. Keys stay in the same order as their non-activity changes in the queue, and the list is never written by two threads at once. I keep the existing order inside the lock: enqueue first, then build and add the key. So the behaviour when CreateEntityKey throws stays what it is today. I considered a concurrent collection for the keys, but EntityKeys is a public List field that the migration code probably reads and passes on. Changing its type could break callers, and a concurrent bag would not keep the order anyway.

CopyChangesAsync cannot hold a lock across the await, so it needs an async-aware gate. A SemaphoreSlim with a count of one, from System.Threading which is already imported, does this. The method waits on it before opening the scope, runs the existing body inside try, and releases in finally. The release in finally matters. If WriteChangesAsync throws or is cancelled, the counters stay untouched as they do now, the exception still reaches the caller, and the next copy can still go ahead instead of hanging forever.

The wait uses WaitAsync() without the cancellation token. Passing Context.CancelToken would add a new way for the method to throw OperationCanceledException before it even calls WriteChangesAsync. The token already reaches WriteChangesAsync, which probably watches it. So a copy that was waiting when cancellation arrives still reaches the write with a cancelled token and fails there, as it would have before. That keeps the exceptions callers see the same.

When the gate is free, WaitAsync returns an already completed task. The method then keeps running on the caller's thread, so a single, non-overlapping copy opens its scope, builds its arguments and starts the write on the same thread as today. ConfigureAwait(false) on the wait matters only when the call has actually had to wait. Then the scope and the write may start on a thread-pool thread, much as the code after the existing await already may. I extend the doc comment so it speaks of the awaits in the plural.

The progress report stays inside the gate. That is what makes the callback values rise in order and match TotalBytes at each step. The cost is that a callback which blocks waiting for another copy to finish would deadlock, because that copy is waiting for the gate. ProgressCallback is an Action<long>, so a callback that merely starts another copy without blocking on it is fine. I say this in the doc comment. Continuation is not called from this method, so it is not affected.

The scope from DisposableFactory is now opened after the gate is taken, not at the very start of the call. So it covers the write and the report but not the time spent waiting for another copy. That seems right for a scope around one copy, and a lone copy sees no difference.

The semaphore and the lock object are private readonly fields created with the context. The only caller I know of builds the context with new MigrationContext() and then sets the public fields, so field initializers are enough and nothing about construction changes. Nothing ever reads AvailableWaitHandle on the semaphore, so it allocates no kernel handle and the context does not need to become disposable. I note that next to the field so nobody adds a Dispose later for no reason.

The doc comments need to match. The file header currently describes only the hand-off to WriteChangesAsync. It should also say that enqueuing may be concurrent, that copies run one at a time, and that changes must be enqueued before a copy starts writing to be included in it. I add comments on PendingChanges and EntityKeys saying who may write them. EntityKeys gets a warning that it should be read once enqueuing has stopped, because readers outside this class do not take the lock. The comments on ProcessedCount and TotalBytes gain a sentence saying they change only while a copy holds the gate. ChangeSelectors and MigrationInput are left alone; they hold no shared mutable state.

A test should start several tasks that call EnqueueChange at once with a mix of activity and non-activity changes. It should check that the queue holds every change, that EntityKeys holds exactly one key per non-activity change, and that the keys follow the order of those changes in the queue. A second test should give WriteChangesAsync a stub that blocks until released and then returns a fixed count and byte size. It should start two CopyChangesAsync calls and check that the second call's write gets the count returned by the first. It should also check that TotalBytes equals the sum of both byte sizes, and that the callback sees a rising sequence ending at that sum. A third test should make the first write throw and check that the second copy still runs.

@@ -3,9 +3,13 @@
  * ChangeSelectors maps source folders, activities, groups and timelines to integer ids or status
  * codes, and turns change arrays into keyed, serialized batches. MigrationInput carries one
  * migration's timeline, owning service, transaction and cancellation token. MigrationContext
- * collects changes in a queue and entity keys for non-activity changes. CopyChangesAsync then
- * hands the queue to WriteChangesAsync and reports the running byte total through a callback, so
- * changes must be enqueued before that call to be included.
+ * collects changes in a queue and entity keys for non-activity changes; EnqueueChange may be
+ * called from several threads, and each change and its key are recorded together under one lock.
+ * CopyChangesAsync hands the queue to WriteChangesAsync and reports the running byte total through
+ * a callback. Copies run one at a time: a copy started while another is in flight waits for it, so
+ * each write starts from the count the previous one returned and every byte total is added and
+ * reported once, in order. Changes must be enqueued before a copy starts writing to be included
+ * in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,17 +162,29 @@
 
     internal sealed class MigrationContext
     {
+        /// <summary>
+        /// Changes waiting to be written. Producers add to it through EnqueueChange, which may be
+        /// called from several threads at once.
+        /// </summary>
         public ConcurrentQueue<Change> PendingChanges;
+        /// <summary>
+        /// Entity keys for the non-activity changes passed to EnqueueChange, in the same order as
+        /// those changes in PendingChanges. The list itself is not thread-safe, so it is only
+        /// written under the context's lock; read it once enqueuing has stopped.
+        /// </summary>
         public List<EntityKeyItem> EntityKeys;
         /// <summary>
         /// This value is passed into each WriteChangesAsync call and replaced by the first item of
-        /// its result, so it carries progress from one copy to the next.
+        /// its result, so it carries progress from one copy to the next. It only changes while a
+        /// copy holds the copy gate, so each write starts from the value the previous write
+        /// returned.
         /// </summary>
         public int ProcessedCount;
         public SqlChangeLog SqlChangeLog;
         /// <summary>
         /// This adds up the second item of each write result across calls. It is widened to long
-        /// when handed to ProgressCallback.
+        /// when handed to ProgressCallback. It only changes while a copy holds the copy gate, so no
+        /// write result is lost or counted twice.
         /// </summary>
         public int TotalBytes;
         public Action<long> ProgressCallback;
@@ -176,41 +192,70 @@
         public Func<Task> Continuation;
 
         /// <summary>
+        /// Guards EntityKeys and keeps each change and its key recorded together.
+        /// </summary>
+        private readonly object enqueueLock = new object();
+
+        /// <summary>
+        /// Lets only one CopyChangesAsync call write and update the counters at a time. Its wait
+        /// handle is never used, so it does not need to be disposed.
+        /// </summary>
+        private readonly SemaphoreSlim copyGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Activity changes are queued but get no entity key. Every other change adds one key built
-        /// against this timeline's key.
+        /// against this timeline's key. The change and its key are recorded under one lock, so
+        /// calls from several threads neither corrupt EntityKeys nor put the keys in a different
+        /// order from their changes in the queue.
         /// </summary>
         internal void EnqueueChange(Change change)
         {
-            PendingChanges.Enqueue(change);
-
-            if (change.TargetType() != EntityTypes.Activity)
-            {
-                EntityKeys.Add(change.CreateEntityKey(TimelineKeyProvider.Get(Context.Timeline)));
-            }
-        }
-
-        /// <summary>
-        /// Because of ConfigureAwait(false), the code after the await, including ProgressCallback,
-        /// may run on a thread-pool thread rather than the caller's context. The scope opened here
-        /// is disposed only after progress has been reported.
+            lock (enqueueLock)
+            {
+                PendingChanges.Enqueue(change);
+
+                if (change.TargetType() != EntityTypes.Activity)
+                {
+                    EntityKeys.Add(change.CreateEntityKey(TimelineKeyProvider.Get(Context.Timeline)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one copy runs at a time; a call made while another copy is in flight waits until
+        /// that copy has finished, including its progress report. The wait does not observe the
+        /// cancellation token; the token still reaches WriteChangesAsync. Because of
+        /// ConfigureAwait(false), the code after the awaits, including ProgressCallback, may run on
+        /// a thread-pool thread rather than the caller's context. The scope opened here is disposed
+        /// only after progress has been reported. ProgressCallback must not block waiting for
+        /// another copy, since that copy waits for this one to finish.
         /// </summary>
         internal async Task CopyChangesAsync()
         {
-            using (DisposableFactory.Create(StringResources.Get(14392), null))
-            {
-                var result = await Context.Startup.WriteChangesAsync(
-                    Context.Transaction,
-                    Context.Transaction == null ? null : Context.Transaction,
-                    PendingChanges,
-                    ProcessedCount,
-                    ChangeLogValueReader.Read(SqlChangeLog),
-                    ChangeLogSchemaValueConverter.Convert(ChangeLogSchemaReader.Read(SqlChangeLog)),
-                    false,
-                    Context.CancelToken).ConfigureAwait(false);
-
-                ProcessedCount = result.Item1;
-                TotalBytes = TotalBytes + result.Item2;
-                ProgressCallback(TotalBytes);
+            await copyGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                using (DisposableFactory.Create(StringResources.Get(14392), null))
+                {
+                    var result = await Context.Startup.WriteChangesAsync(
+                        Context.Transaction,
+                        Context.Transaction == null ? null : Context.Transaction,
+                        PendingChanges,
+                        ProcessedCount,
+                        ChangeLogValueReader.Read(SqlChangeLog),
+                        ChangeLogSchemaValueConverter.Convert(ChangeLogSchemaReader.Read(SqlChangeLog)),
+                        false,
+                        Context.CancelToken).ConfigureAwait(false);
+
+                    ProcessedCount = result.Item1;
+                    TotalBytes = TotalBytes + result.Item2;
+                    ProgressCallback(TotalBytes);
+                }
+            }
+            finally
+            {
+                copyGate.Release();
             }
         }
     }
